Lengths written in picas, such as "1pc", are not recognised when drawing markup is read. They silently turn into the caller's default, so the size given in the document is lost. Pica lengths should be read correctly, in either letter case, and every other length should keep its present result.

ToLengthValue takes the last two characters of a string longer than two and asks ToLengthUnit for the unit. That switch knows CM, MM, IN, PT and PX and answers null for anything else. For "1pc" the unit is therefore null, the second attempt tries to parse the whole string as a number and fails on the letters, and the method returns the default. Nothing signals that a well-formed length was dropped. Pica is an ordinary CSS-style absolute unit, exactly 12 points, so it belongs beside the others.

The awkward part is that ToLengthUnit can only answer with a LengthUnit. I don't want to count on that enum having a pica member, and widening a type that is probably shared across the program for one markup suffix seems excessive. Since a pica is a whole number of points, I let ToLengthUnit also hand back a factor: it is 1 for the existing suffixes, and 12 together with LengthUnit.Point for "PC". Special-casing the suffix in ToLengthValue would work too, but it would split suffix recognition over two methods and repeat the number parsing.

With a default of 3.6, "1pc" gives 3.6 under the present lines and 12 afterwards; "0.5PC" goes from 3.6 to 6, because the switch already upper-cases its input. "10pt" still reaches the converter as 10 points, since multiplying by 1 leaves a double unchanged. A string such as "xpc" has a known suffix but no readable number, so it still ends at the default, and a bare "pc" is too short to enter the suffix branch at all.

ToLengthUnit is private, so its extra out parameter affects no outside caller, and the signature of ToLengthValue stays as it is. Margin parsing probably goes through the same method and would then accept picas as well. A test should pin "1pc" and "0.5PC" to 12 and 6, "xpc" to the supplied default, and one existing unit such as "10pt" to 10.

@@ -86,9 +86,10 @@
             // skips this branch and is parsed in the default unit.
             if (length.Length > 2)
             {
-                var unit = ToLengthUnit(length.Substring(length.Length - 2));
+                Double factor;
+                var unit = ToLengthUnit(length.Substring(length.Length - 2), out factor);
                 if (unit.HasValue && Double.TryParse(length.Substring(0, length.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return LengthUnitConverter.Convert(value, unit.Value, LengthUnit.Point);
+                    return LengthUnitConverter.Convert(value * factor, unit.Value, LengthUnit.Point);
             }
 
             if (Double.TryParse(length, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
@@ -97,8 +98,16 @@
             return @default;
         }
 
-        private static LengthUnit? ToLengthUnit(String value)
+        private const Double PointsPerPica = 12;
+
+        /// <summary>
+        /// Maps a suffix to a unit. The parsed number must be multiplied by factor before it is
+        /// read in the returned unit; factor is 1 unless the suffix is a multiple of that unit.
+        /// </summary>
+        private static LengthUnit? ToLengthUnit(String value, out Double factor)
         {
+            factor = 1;
+
             // Upper-casing makes suffixes such as "Pt" or "pt" match without regard to case.
             switch (value.ToUpperInvariant())
             {
@@ -106,6 +115,10 @@
                 case "MM": return LengthUnit.Millimeter;
                 case "IN": return LengthUnit.Inch;
                 case "PT": return LengthUnit.Point;
+                // Picas are expressed as a multiple of points.
+                case "PC":
+                    factor = PointsPerPica;
+                    return LengthUnit.Point;
                 case "PX": return LengthUnit.Pixel;
                 default: return null;
             }
